The in-memory demo store links users to claim values, but the queries in this file cannot search those links by claim type. A caller cannot ask which values a user holds for Role, or which users hold a given Role value. The seeded claim definitions also get in the way: only the last one carries its own id, so the others cannot be matched to the rows that refer to them. Both questions should be answerable, the user list should be paged like the existing one, and every seeded definition should report its own id.

The store keeps claims in two lists. `_claims` holds the definitions, each with a `Type` such as Role or Surname, and `_userClaims` holds rows that tie a `UserId` to a `ClaimId` with a string `Value`. The summary at the top of the file describes lookups by id, lookups by username and password, paging over users, and the walk from claim rows to environments. None of those goes from a claim row to its definition, so the claim type, the one name a person would use, plays no part in any of them.

The obvious join is `ClaimId` against the definition's `Id`, and the seed does not support it today. The field comment on `_claims` says as much: the id in a row matches the definition's position in the list, and only the last definition sets `Id` explicitly. The link is therefore a convention about list order, not something the data states.

It helps to see what that does to a join. The Surname definition sits at position 1 but sets no `Id`, so its `Id` is probably 0, the default for a number. A row with `ClaimId` 1 then finds no definition at all, while a row with `ClaimId` 0 matches all seven definitions that leave the id unset. Asking for Surname would return whatever is stored under Name, which is worse than returning nothing. Apart from Name, whose position is 0 anyway, Role is the one type that resolves properly, because it is the definition that carries 7.

So the first step is to give definitions 0 to 6 the ids they already have by position. I write the 0 for Name as well, although it is probably the default, because a seed in which every definition states its id is easier to trust than one where the reader has to work out why one is missing. The values follow the numbering comments above each definition, and no row needs to change.

The alternative is to leave the seed alone and index into `_claims` with `ClaimId`. That would work on the fresh lists, but it breaks as soon as a definition is removed from the middle or inserted anywhere but the end, and it throws when a row points past the end. Joining on `Id` survives all of that: a row whose definition is gone simply drops out. A loop numbering the definitions after they are built is another choice, but it hides the ids from anyone reading the seed, where `Id = 7` is already written out by hand.

With the ids in place I need two queries, one per direction. `GetClaimValues` takes a user id and a claim type and returns the stored strings. `GetUsersWithClaim` takes a type, a value, an offset and a limit, and returns users. I give them fresh names instead of adding overloads to `GetClaims` and `GetUsers`. I know that the class already has one-argument versions of both, taking an int or a string, and that the claim deletion code calls `GetUsers(0)` and `GetClaims("webapi:application_user")`. New names leave those calls resolving exactly as they do.

`GetClaimValues` returns a sequence and not a single string because several rows per claim are normal here: the comment on `_userClaims` says user 1 holds claim 7 with both write and read. For user 1 and Role the result is write followed by read, in row order. For user 1 and Surname it is the single value Sample, where the same join over the present ids would miss that row. User 3 holds no rows and gets an empty list for any type.

I return the values as stored. Some definitions are `MultiString`, and it is tempting to split those on a separator, or to parse numbers and dates according to `ValueType`. But the format of each kind is not settled in this query, and a caller that wants a typed value can look at the definition. Returning the raw string keeps the result faithful to the row and leaves any interpretation in one place elsewhere.

In `GetUsersWithClaim` a null value means any value, so that a caller can ask who has a Role at all. This is where duplicates become a problem. An ordinary inner join from users to matching rows yields a user once per row, so Role with null would list user 1 twice, and with a limit of 2 the page would be used up before user 2 appears. I use a group join instead and keep the users whose group is not empty. Each user then comes out once, in the order of `_users`.

Paging has to come after that filter, since an offset counted over all users would give pages of uneven length. With the seed, Role and write gives user 1 only; Role and null with offset 0 and limit 10 gives users 1 and 2; the same call with offset 1 and limit 1 gives just user 2. Because `Skip` and `Take` do the work, an offset beyond the matches gives an empty page, not an error, and so does a limit of 0.

Both queries end in `ToList`, so the caller gets a fixed result that does not shift if rows are added or removed while it is being read. A deferred query would run the two joins again on every enumeration, which is a poor trade for lists this small. The comparison of type and value is plain string equality, so role in lower case finds nothing; an unknown type also gives an empty result.

The lazy set-up needs no new mechanism. The lists stay null until a query finds its list null and calls `initDatabase`, which builds all four in one pass. Testing `_userClaims` is therefore enough for both queries, even though one also reads `_claims` and the other reads `_users` too. Either of them can be the first call made on a new instance.

One difference reaches existing callers: the definitions that are handed out now carry ids 0 to 7 where most of them had none. The lookup of claims by int probably filters on that id, in which case it starts to find definitions 1 to 6 and stops returning several for 0; that still has to be checked. The start-up code holds the store as an `IAuthDataFactory`, so the new queries are probably reachable only through the concrete class for now. I leave the interface alone, because extending it would oblige every other implementation to follow.

Tests should pin the ids first: eight definitions whose `Id` equals their position. Then Role for user 1 giving write and read in that order, Surname for user 1 giving exactly one value, and user 3 giving none. For the user search, the null value on Role is the important case, since it shows user 1 only once, followed by the offset 1 page that must contain user 2. Each query should also be tried as the first call on a fresh store. The comments on the two fields and the summary at the top need to follow, because the remark about only the last definition setting its id stops being true.

@@ -4,8 +4,10 @@
  * lists stay null until a query finds its list null and calls initDatabase, which builds all four
  * in one pass, so the lookups need no setup call beforehand. Lookups by id, or by username and
  * password, return the first matching user or null. GetUsers pages the user list with Skip and
- * Take, and Authorization joins a user's claim rows through the users to the environments. The
- * data lives only in these fields, for as long as the instance exists.
+ * Take, and Authorization joins a user's claim rows through the users to the environments.
+ * GetUsersWithClaim and GetClaimValues join the claim rows to the claim definitions instead, to
+ * find users or values by claim type. The data lives only in these fields, for as long as the
+ * instance exists.
  */
 using SolnoVio.Core.Authentication.Infrastructure.DataBase.Model;
 using System;
@@ -26,9 +28,9 @@
         /// </summary>
         IList<SolnoVio.Core.Authentication.Infrastructure.DataBase.Model.User> _users;
         /// <summary>
-        /// Claim definitions. A row in _userClaims refers to one by ClaimId, and in the seed that
-        /// id matches the definition's position in this list (0 to 7). Only the last definition
-        /// sets Id explicitly.
+        /// Claim definitions. A row in _userClaims refers to one by ClaimId, which matches the
+        /// definition's Id. In the seed every definition sets its Id explicitly, equal to its
+        /// position in this list (0 to 7).
         /// </summary>
         IList<SolnoVio.Core.Authentication.Infrastructure.DataBase.Model.AuthClaim> _claims;
         /// <summary>
@@ -39,7 +41,8 @@
         /// <summary>
         /// Join rows linking a user (UserId) to a claim (ClaimId) with a string Value. A user may
         /// hold several rows for the same claim, as user 1 does for claim 7 with both write and
-        /// read; user 3 holds none.
+        /// read; user 3 holds none. GetUsersWithClaim and GetClaimValues resolve ClaimId through
+        /// the Id of the definitions in _claims.
         /// </summary>
         IList<SolnoVio.Core.Authentication.Infrastructure.DataBase.Model.UserClaims> _userClaims;
 
@@ -115,6 +118,7 @@
             this._claims.Add(new AuthClaim()
                 {
                     Mandatory = true,
+                    Id = 0,
                     Type = "Name",
                     ValueType = ClaimValueType.MultiString
                 }
@@ -122,6 +126,7 @@
             // 1
             this._claims.Add(new AuthClaim()
             {                
+                Id = 1,
                 Type = "Surname",
                 ValueType = ClaimValueType.String
             }
@@ -129,6 +134,7 @@
             // 2
             this._claims.Add(new AuthClaim()
             {
+                Id = 2,
                 Type = "Logins",
                 ValueType = ClaimValueType.Integer                
             }
@@ -136,6 +142,7 @@
             // 3
             this._claims.Add(new AuthClaim()
             {
+                Id = 3,
                 Type = "PasswordExpire",
                 ValueType = ClaimValueType.DateTime            
             }
@@ -143,6 +150,7 @@
             // 4
             this._claims.Add(new AuthClaim()
             {
+                Id = 4,
                 Type = "Decimals",
                 ValueType = ClaimValueType.DotNumber
             }
@@ -150,6 +158,7 @@
             // 5
             this._claims.Add(new AuthClaim()
             {
+                Id = 5,
                 Type = "Money",
                 ValueType = ClaimValueType.MoneyNumber
             }
@@ -157,6 +166,7 @@
             // 6
             this._claims.Add(new AuthClaim()
             {
+                Id = 6,
                 Type = "Enabled",
                 ValueType = ClaimValueType.Bool
             }
@@ -370,6 +380,48 @@
         }
        
         /// <summary>
+        /// Restituisce gli utenti che possiedono un claim
+        /// </summary>
+        /// <param name="type">Tipo del claim, ad esempio Role</param>
+        /// <param name="value">Valore cercato, null per accettarne uno qualsiasi</param>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public IEnumerable<Model.User> GetUsersWithClaim(string type, string value, int offset, int limit)
+        {
+            // initDatabase fills every list in one call, so testing _userClaims is enough for the
+            // joins below.
+            if (this._userClaims == null)
+            {
+                this.initDatabase();
+            }
+
+            // The rows whose definition has the requested type and, unless value is null, whose
+            // stored string equals value.
+            var rows =
+                    from auth
+                    in this._userClaims
+                    join claim
+                    in this._claims on auth.ClaimId equals claim.Id
+                    where (claim.Type == type) && ((value == null) || (auth.Value == value))
+                    select auth;
+
+            // The group join keeps the order of _users and gives each user once, however many rows
+            // match. With the seed data, "Role" with "write" yields only user 1, and "Role" with
+            // null yields users 1 and 2. Skip and Take count the matching users only.
+            var result = (
+                   from user
+                   in this._users
+                   join row
+                   in rows on user.UserId equals row.UserId into held
+                   where held.Any()
+                   select user
+                ).Skip(offset).Take(limit).ToList();
+
+            return result;
+        }
+
+        /// <summary>
         /// Restituisce i claims
         /// </summary>
         /// <returns></returns>
@@ -383,6 +435,33 @@
             // Hands back the stored list object itself rather than a copy, in insertion order, so
             // each claim's position lines up with the ClaimId used in _userClaims.
             return this._claims;            
+        }
+
+        /// <summary>
+        /// Restituisce i valori di un claim posseduti da un utente
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="type">Tipo del claim, ad esempio Role</param>
+        /// <returns></returns>
+        public IEnumerable<string> GetClaimValues(int userId, string type)
+        {
+            if (this._userClaims == null)
+            {
+                this.initDatabase();
+            }
+
+            // One value per matching row, in row order and exactly as stored, whatever the claim's
+            // ValueType. With the seed data, user 1 gets "Sample" for "Surname" and "write" then
+            // "read" for "Role". An unknown user or type gives an empty list.
+            var result =
+                    (from auth
+                    in this._userClaims
+                    join claim
+                    in this._claims on auth.ClaimId equals claim.Id
+                    where (auth.UserId == userId) && (claim.Type == type)
+                    select auth.Value).ToList();
+
+            return result;
         }
 
         /// <summary>
